Add an optional rate-of-change output to the glTF cubic spline interpolants. Evaluating an animation sample today yields only the value at a given time. Code that needs the speed at that moment, for motion blur or for handing a moving node over to physics, has to sample twice and divide, which is inexact and smears across keyframes. Callers should be able to ask for the exact velocity, per time unit, along with each value. Rotation tracks must report the velocity of the normalized quaternion, and a held keyframe must report zero. It stays off unless requested, and existing values must not change.

Interpolate_ blends two keyframe values and two tangents with the weights s0 to s3 and stores the sum in result[i]. That sum is the only thing a caller gets back. The curve is a cubic in p, so its slope is known exactly at every point, yet the method drops it. Whoever wants the speed has to evaluate at two nearby times and divide, which depends on the chosen step and goes wrong when the two times fall on either side of a keyframe.

The slope belongs inside this method because everything it needs is already at hand there: p, pp, td, both values and both scaled tangents. Differentiating the weights by p gives four more small polynomials. Since s0 is 1 - s2, its derivative is simply the negative of the one for s2, and since s1 is s3 - pp + p, its derivative is the one for s3 minus 2p plus 1. The same four products then give the change per unit of p, and dividing by td turns that into change per unit of time.

For the interface I prefer a settable array on the interpolant, null by default. A mode switch that makes the method return the slope in place of the value would force two evaluations on anyone who wants both, and would make the result buffer mean two different things. A separate method taking i1, t0, t and t1 would leave the caller to find the keyframe interval. An array that is filled next to the result fits the way the class already works with a buffer it overwrites, and leaves both constructors and every signature alone.

Take one component with t0 = 0, t1 = 2, values 0 and 10, and both tangents 0. At t = 1, p is 0.5 and the value is 5, which is all the present lines deliver. With the array assigned, the value is still 5 and the velocity is (-1.5 * 0 + 1.5 * 10) / 2, or 7.5. The average speed over the interval is 5, and an eased curve with flat ends should be faster than that in the middle, so 7.5 is the sensible figure.

The ends of an interval are a good check on the formulas. At p = 1 only the last derivative weight is nonzero and it equals 1, so the velocity is m1 / td. As m1 is the in-tangent multiplied by td, this returns the authored in-tangent itself. At p = 0 only the weight on m0 survives, also with value 1, so the outgoing side behaves in the same way. Where the two tangents of a keyframe differ, the velocity jumps there, which is what the asset describes.

Rotations need more care. The quaternion subclass takes the blended components and normalizes them in place, so the raw slope is not the slope of what the caller receives. Part of it only stretches or shrinks the quaternion, and normalization removes that. The right figure is the raw slope minus its component along the blended quaternion, divided by the blended length. It has to be worked out before the normalization, because afterwards result no longer holds the raw length.

As an example, let the keyframes be (0, 0, 0, 1) at time 0 and (0, 0, 1, 0) at time 1, with zero tangents, and evaluate at 0.5. The blend is (0, 0, 0.5, 0.5), which normalizes to about (0, 0, 0.7071, 0.7071), both now and later. The raw slope is (0, 0, 1.5, -1.5). It is already perpendicular to the blend, so only the division by 0.7071 remains, giving about (0, 0, 2.1213, -2.1213). Reporting the raw 1.5 would understate the motion by nearly a third.

A blend can in principle cancel to all zeros, for instance halfway between opposite quaternions with zero tangents. Dividing by its length would then produce NaN, and no direction is meaningful, so I report zero for the four components in that case. A td of zero is a different matter: both the value and the velocity depend on a sane interval, and I add no special handling for it.

CopySampleValue_ has to take part too. It is probably what the base calls for times outside the keyframe range, which is worth confirming. It places a fixed keyframe value in the buffer, so the rate of change is zero. If it left the velocity array alone, the figure from the previous evaluation would linger and a stopped node would seem to keep moving.

Tests should pin the 7.5 and 2.1213 cases, the two tangents at the interval ends, and zeros after a copied sample that follows a moving one. A rotation with nonzero tangents compared with a small central difference would exercise the projection. One more case should confirm identical values with the array set and unset. The array must have at least ValueSize entries and must be distinct from the result buffer, since sharing one would overwrite the values; I state both in the property's documentation instead of checking them on each call.

@@ -17,6 +17,13 @@
         {
         }
 
+        /// <summary>
+        /// Optional array that receives the rate of change of the output, per time unit, alongside
+        /// every value written to ResultBuffer. Null, the default, turns this off. It needs at least
+        /// ValueSize entries, must not be the result buffer itself and is overwritten on every call.
+        /// </summary>
+        public double[] VelocityBuffer { get; set; }
+
         public override double[] CopySampleValue_(int index)
         {
             // Copies a sample value to the result buffer. See description of glTF
@@ -29,6 +36,12 @@
             // offset = 2*3*3 + 3 = 21.
             int offset = index * stride * 3 + stride;
 
+            if (VelocityBuffer != null)
+            {
+                // A copied keyframe value is held rather than moving, so its rate of change is 0.
+                System.Array.Clear(VelocityBuffer, 0, stride);
+            }
+
             for (int i = 0; i != stride; i++)
             {
                 result[i] = values[offset + i];
@@ -67,6 +80,14 @@
             double s0 = 1 - s2;
             double s1 = s3 - pp + p;
 
+            // Derivatives of the basis weights with respect to p, used only for the velocity; at
+            // p = 0.5 they give ds0 = -1.5, ds1 = -0.25, ds2 = 1.5 and ds3 = -0.25.
+            double[] velocity = VelocityBuffer;
+            double ds2 = 6 * (p - pp);
+            double ds3 = 3 * pp - 2 * p;
+            double ds0 = -ds2;
+            double ds1 = ds3 - 2 * p + 1;
+
             // Layout of keyframe output values for CUBICSPLINE animations:
             //   [ inTangent_1, splineVertex_1, outTangent_1, inTangent_2, splineVertex_2, ... ]
             for (int i = 0; i != stride; i++)
@@ -77,6 +98,13 @@
                 double m1 = values[offset1 + i] * td;     // inTangent_k+1 * (t_k+1 - t_k)
 
                 result[i] = s0 * p0 + s1 * m0 + s2 * p1 + s3 * m1;
+
+                if (velocity != null)
+                {
+                    // The weights are differentiated by p, so dividing by td gives the change per
+                    // time unit.
+                    velocity[i] = (ds0 * p0 + ds1 * m0 + ds2 * p1 + ds3 * m1) / td;
+                }
             }
 
             return result;
@@ -99,6 +127,31 @@
         public override double[] Interpolate_(int i1, double t0, double t, double t1)
         {
             double[] result = base.Interpolate_(i1, t0, t, t1);
+            double[] velocity = VelocityBuffer;
+
+            if (velocity != null)
+            {
+                // The output is the normalized blend, so its rate of change is the raw one without
+                // the part that only changes the length, divided by the length. This has to run
+                // before the normalization below, which loses the raw length.
+                double lengthSq = 0;
+                double dot = 0;
+
+                for (int i = 0; i != 4; i++)
+                {
+                    lengthSq += result[i] * result[i];
+                    dot += result[i] * velocity[i];
+                }
+
+                double length = System.Math.Sqrt(lengthSq);
+
+                for (int i = 0; i != 4; i++)
+                {
+                    // A zero-length blend has no direction, so its velocity is reported as 0.
+                    velocity[i] = lengthSq == 0 ? 0 : (velocity[i] - result[i] * dot / lengthSq) / length;
+                }
+            }
+
             // Cubic blending of quaternion components does not keep unit length, so the first four
             // result entries are normalized in place.
             _q.FromArray(result, 0).Normalize().ToArray(result, 0);
